The profiler entries for the middleware's request pipeline are wrong for any request that does not finish synchronously. Each entry closes when its step returns a task, not when that task completes, so slow steps look almost free. The entries should cover a step until it has really finished, and keep their current names. The middleware's own work (the application-request hook, the capture decision and building the request) should also show up as separate entries, because full-length entries include everything further in. The pipeline definition should read in execution order. Request handling itself must not change.

The problem sits in `AddParentPipelineStep`. The delegate it returns opens a profiler step in a `using` block and then does `return next(context, decision, app)` inside that block. The delegate is not async, so the `using` ends as soon as `next` hands back a task, whether or not that task has completed. For a request that runs entirely synchronously, the two moments coincide. For any request with a real await in it, the step closes at the first await that does not complete at once.

That makes the numbers misleading exactly where they matter. `SetupRequestContext` awaits `RequestContextHelpersNetCore.CreateFromHttpRequest`, and the `_enableRequestBodyReading` argument suggests that this call may read the request body. If that read has to wait for the network, the entry for `SetupRequestContext` stops at the start of the wait, and so do the entries of the steps outside it. The profiler then shows a cheap step although the request was held up there.

Take a request whose body needs 5 ms to arrive and whose application code then awaits for 200 ms, with everything else negligible. Under the present code, the `_Pipeline_SetupRequestContext` entry closes at the first pending await and shows close to 0 ms. The entries for `SetupResponseCaptureDecision` and `InvokeFirstRequestSubscribers` close at the same moment. The steps further in are only opened after the 5 ms wait, when their parents are already closed, so the nesting is broken as well. With the step held open until completion, those three entries each show about 205 ms, and every inner entry opens and closes within its parent.

The direct remedy is to make the returned delegate async and await the handler inside the `using`. Dispose then runs when the step has finished, failed or been cancelled, and inner steps always close before outer ones. I considered attaching a continuation that disposes the profiler step instead, but that needs separate handling for a synchronous throw and for a faulted task, and `await` within `using` already covers both.

Correct durations raise a second question. Once every entry includes everything it calls, the three outer entries in my example all read about 205 ms, and none of them says what the middleware itself cost. That cost is what someone profiling this class wants to know. So I also open a nested step around each piece of work this class does itself: the call to `OnApplicationRequest`, the two decider calls, and the creation of the request. In the example, `_Pipeline_SetupRequestContext_CreateRequest` shows about 5 ms, which separates the body wait from the 200 ms of application time.

I do not try to do the same for the assess, protect and route coverage steps. Their work happens behind `Process`, which also receives `next`, so this class has no point at which it can separate their own time from the time of the rest of the pipeline. Their entries become correct in length, and the difference between neighbouring entries gives a fair estimate of what each one adds.

Creating the request has a trap. It is tempting to move the await and the `SetCurrent` call into a small async helper and time the helper. If the current request is stored in an `AsyncLocal`, which is probable for a per-request context, a value set inside an awaited async method is gone once that method returns to its caller. The later steps would then see no current request. I therefore keep both calls in `SetupRequestContext` and only put a `using` block around them, with a comment that explains why. The block stays inside the existing `try`, so a failure still reaches the same catch.

The same flow rule applies to the new async wrapper. Values that a step sets before it calls `next` still flow inward, because the inner call runs within the step's own execution context. What changes is that a value set synchronously by a step no longer leaks out to the step around it after the call returns. `Invoke` is already async, so nothing leaks past it today either. I expect no step to depend on such a leak, but the three external middlewares should be checked for it.

While the wrapper is being rewritten, the construction of the pipeline deserves attention too. Today the constructor reassigns `pipeline` seven times, and the step added last runs first, so a four-line comment has to spell out the real order. Each line also repeats a lambda that takes `next` and returns another lambda. I replace this with one list in execution order, and `BuildPipeline` walks it from the end so that the first entry becomes the outermost step. The resulting order is the same: first-request subscribers, capture decision, request context, assess, protect, route coverage, analysis scope, then the application.

For the list to stay simple, all handlers need one signature. `InvokeFirstRequestSubscribers` and `SetupResponseCaptureDecision` currently take no decision, so both gain that parameter. The first one passes on what it receives instead of writing `default`. This gives the same value, because `Invoke` starts the pipeline with `default`. The second one ignores its parameter, since producing the decision is its whole job, and I name it `initialDecision` to keep it apart from the local variable. Both methods are private, so no caller is affected. A small private class pairs each step name with its handler. The calls to the three `Process` methods remain lambdas, just as they are called now.

Existing profiler names must not move, since someone may already be looking for them. The outer entries keep the `_Pipeline_` prefix followed by the step name, and the nested ones append an underscore and the name of the work. The outer name is constant for each step, so I build it once during construction rather than on every request.

Exceptions need a short look. If `OnApplicationRequest` throws today, the exception passes synchronously through the wrapper and surfaces in `Invoke`, which awaits the pipeline and so returns a faulted task. With the async wrapper, the exception is stored in the task of the wrapper and rethrown by the await in `Invoke`. The caller of `Invoke` sees the same exception in the same kind of task. The profiler steps are disposed in both cases.

The cost is an async state machine per step, and an allocation for each one that actually suspends, plus three more profiler steps per request when the request is analyzed. Compared with what the steps do, I find that acceptable. What I would still check is that the profiler implementation tolerates a step being disposed on a different thread from the one that created it, because that now becomes the normal case for these entries.

A test should use a recording `IProfilerStepFactory` and an application delegate that waits on a `TaskCompletionSource`. While the source is pending, none of the seven pipeline entries may be disposed. After it completes, they must be disposed in reverse order of creation. A second case should let the application delegate fail after a yield, and check that every entry is disposed and that the same exception comes out of `Invoke`. A third should pin down the creation order of the seven outer names, and that the three nested entries close before the application delegate runs.

@@ -19,6 +19,8 @@
 	/// Main logic of telrario asp.net core middleware.
 	/// Creates the http request and request context, as well as setting up other subscribers,
 	/// then initializes other middleware per request.
+	/// Every request passes through a fixed pipeline of steps. Each step has a profiler step that
+	/// stays open until the step, and everything it calls, has completed.
 	public class TelrarioMiddleware : IDisposable
 	{
 		private readonly INetCoreRequestAnalysisDecider _requestAnalysisDecider;
@@ -29,6 +31,9 @@
 		private readonly IApplicationBuildContext _applicationBuildContext;
 		private readonly IProfilerStepFactory _profilerStepFactory;
 		private readonly IPropagatorScope _propagatorScope;
+		/// <summary>
+		/// The outermost pipeline step. Built once in the constructor and shared by all requests.
+		/// </summary>
 		private readonly NextAnalysisDelegate _pipeline;
 		private readonly IConfiguration _config;
 		/// <summary>
@@ -58,21 +63,16 @@
 			_requestContext = requestContext;
 			_propagatorScope = propagatorScope;
 
-			// Order of middlware exection occurs here.
-			NextAnalysisDelegate pipeline = (context, decision, app) => app();
-			pipeline = AddParentPipelineStep(nameof(StartRequestAnalysisScope), pipeline, next => (context, decision, app) => StartRequestAnalysisScope(next, context, decision, app));
-			pipeline = AddParentPipelineStep("RouteCoverageMiddleware", pipeline, next => (context, decision, app) => routeCoverageObserverMiddleware.Process(next, context, decision, app));
-			pipeline = AddParentPipelineStep("ProtectMiddleware", pipeline, next => (context, decision, app) => protectAnalysisMiddleware.Process(next, context, decision, app));
-			pipeline = AddParentPipelineStep("AssessMiddleware", pipeline, next => (context, decision, app) => assessAnalysisMiddleware.Process(next, context, decision, app));
-			pipeline = AddParentPipelineStep(nameof(SetupRequestContext), pipeline, next => (context, decision, app) => SetupRequestContext(next, context, decision, app));
-			pipeline = AddParentPipelineStep(nameof(SetupResponseCaptureDecision), pipeline, next => (context, decision, app) => SetupResponseCaptureDecision(next, context, app));
-			// The pipeline is built inside-out: each step wraps the one built before it, so the
-			// step added last runs first. Requests flow InvokeFirstRequestSubscribers,
-			// SetupResponseCaptureDecision, SetupRequestContext, Assess, Protect, RouteCoverage,
-			// StartRequestAnalysisScope, then the app. Reordering these lines reorders execution.
-			pipeline = AddParentPipelineStep(nameof(InvokeFirstRequestSubscribers), pipeline, next => (context, decision, app) => InvokeFirstRequestSubscribers(next, context, app));
-
-			_pipeline = pipeline;
+			// The steps are listed in the order in which a request passes through them; the last one
+			// calls the app. Reordering these lines reorders execution.
+			_pipeline = BuildPipeline(
+				new PipelineStep(nameof(InvokeFirstRequestSubscribers), InvokeFirstRequestSubscribers),
+				new PipelineStep(nameof(SetupResponseCaptureDecision), SetupResponseCaptureDecision),
+				new PipelineStep(nameof(SetupRequestContext), SetupRequestContext),
+				new PipelineStep("AssessMiddleware", (next, context, decision, app) => assessAnalysisMiddleware.Process(next, context, decision, app)),
+				new PipelineStep("ProtectMiddleware", (next, context, decision, app) => protectAnalysisMiddleware.Process(next, context, decision, app)),
+				new PipelineStep("RouteCoverageMiddleware", (next, context, decision, app) => routeCoverageObserverMiddleware.Process(next, context, decision, app)),
+				new PipelineStep(nameof(StartRequestAnalysisScope), StartRequestAnalysisScope));
 
 			_config = config;
 			// Subscribed here and removed in Dispose, so a disposed middleware stops reacting to
@@ -88,21 +88,25 @@
 			{
 				// The correlation scope covers every pipeline step and the app, so all logs from
 				// one request share a correlation.
+				// The default decision is a placeholder until SetupResponseCaptureDecision replaces it.
 				await _pipeline.Invoke(context, default, next);
 			}
 		}
 
 		// Invokes first request subscribers from the agent, then continues through the pipeline.
-		private Task InvokeFirstRequestSubscribers(NextAnalysisDelegate next, HttpContext context, Func<Task> app)
+		private Task InvokeFirstRequestSubscribers(NextAnalysisDelegate next, HttpContext context, ResponseCaptureDecision responseCaptureDecision, Func<Task> app)
 		{
 			// First run assessment for any applications code that has hooks.  This is a full run of all the sources
 			//   at the moment of request, and then runs assessment on any policies found. We also expect
 			//   any errors from this to be coming from the app itself, since we have wrapped a try/catch
 			//   around nearly all our hook handlers.
-			_applicationBuildContext.OnApplicationRequest();
-
-			// For now just use a default capture decision.
-			return next.Invoke(context, default, app);
+			using (CreateWorkStep(nameof(InvokeFirstRequestSubscribers), "OnApplicationRequest"))
+			{
+				_applicationBuildContext.OnApplicationRequest();
+			}
+
+			// No capture decision has been made yet, so the initial one is passed on as it is.
+			return next.Invoke(context, responseCaptureDecision, app);
 		}
 
 		// Sets the current request context here which will used throughout in methods called from Telrario middleware.
@@ -115,9 +119,15 @@
 			{
 				try
 				{
-					var httpRequest = context.Request;
-					var request = await RequestContextHelpersNetCore.CreateFromHttpRequest(httpRequest, _defendEnabled, _enableRequestBodyReading);
-					_requestContext.SetCurrent(request);
+					// SetCurrent has to stay in this method. If the current context is held in an
+					// AsyncLocal, a value set inside an awaited async helper is lost when the
+					// helper returns, and the later steps would not see it.
+					using (CreateWorkStep(nameof(SetupRequestContext), "CreateRequest"))
+					{
+						var httpRequest = context.Request;
+						var request = await RequestContextHelpersNetCore.CreateFromHttpRequest(httpRequest, _defendEnabled, _enableRequestBodyReading);
+						_requestContext.SetCurrent(request);
+					}
 				}
 				catch (Exception e)
 				{
@@ -188,31 +198,62 @@
 				_enableRequestBodyReading = _config.GetBoolValue("agent.dotnet.enable_reading_request_body");
 		}
 
-		// Starts any profiling code
-		private NextAnalysisDelegate AddParentPipelineStep(string stepName, NextAnalysisDelegate pipeline, Func<NextAnalysisDelegate, NextAnalysisDelegate> middleware)
-		{
-			// The middleware factory receives the pipeline built so far as its "next"; the
-			// returned delegate adds a named profiler step around that layer.
-			var next = middleware(pipeline);
-			return (context, decision, app) =>
-			{
-				using (_profilerStepFactory.CreateStep($"{nameof(TelrarioMiddleware)}_Pipeline_{stepName}"))
-				{
-					return next(context, decision, app);
+		// Builds the pipeline from steps listed in execution order. Wrapping goes from the last step
+		// to the first, so the first step listed becomes the outermost one.
+		private NextAnalysisDelegate BuildPipeline(params PipelineStep[] steps)
+		{
+			// The app itself is what the last step calls.
+			NextAnalysisDelegate pipeline = (context, decision, app) => app();
+			for (var i = steps.Length - 1; i >= 0; i--)
+			{
+				pipeline = AddParentPipelineStep(steps[i], pipeline);
+			}
+
+			return pipeline;
+		}
+
+		// Puts a step, timed by a named profiler step, in front of the pipeline built so far.
+		private NextAnalysisDelegate AddParentPipelineStep(PipelineStep step, NextAnalysisDelegate next)
+		{
+			var profilerStepName = GetProfilerStepName(step.Name);
+			return async (context, decision, app) =>
+			{
+				// The handler has to be awaited inside the using block. Returning its task would
+				// close the profiler step at the first await that does not complete synchronously.
+				using (_profilerStepFactory.CreateStep(profilerStepName))
+				{
+					await step.Handler(next, context, decision, app);
 				}
 			};
 		}
 
-		private Task SetupResponseCaptureDecision(NextAnalysisDelegate next, HttpContext context, Func<Task> app)
+		// Times work that a pipeline step does itself. The profiler step of the pipeline step also
+		// includes all later steps and the app, so it cannot show this cost on its own.
+		private IDisposable CreateWorkStep(string stepName, string workName)
+		{
+			return _profilerStepFactory.CreateStep($"{GetProfilerStepName(stepName)}_{workName}");
+		}
+
+		private static string GetProfilerStepName(string stepName)
+		{
+			return $"{nameof(TelrarioMiddleware)}_Pipeline_{stepName}";
+		}
+
+		// Replaces the initial decision with the real one for this request.
+		private Task SetupResponseCaptureDecision(NextAnalysisDelegate next, HttpContext context, ResponseCaptureDecision initialDecision, Func<Task> app)
 		{
 			var httpRequest = context.Request;
 
 			// now, we can make a request and response capture descision
-			var responseCaptureDecision = new ResponseCaptureDecision
-			{
-				ShouldAnalyzeRequest = _requestAnalysisDecider.ShouldAnalyzeRequest(httpRequest),
-				ShouldCaptureResponseBody = _requestAnalysisDecider.ShouldCaptureResponse(),
-			};
+			ResponseCaptureDecision responseCaptureDecision;
+			using (CreateWorkStep(nameof(SetupResponseCaptureDecision), "Decide"))
+			{
+				responseCaptureDecision = new ResponseCaptureDecision
+				{
+					ShouldAnalyzeRequest = _requestAnalysisDecider.ShouldAnalyzeRequest(httpRequest),
+					ShouldCaptureResponseBody = _requestAnalysisDecider.ShouldCaptureResponse(),
+				};
+			}
 
 			var response = context.Response;
 			if (responseCaptureDecision.ShouldAnalyzeRequest)
@@ -244,6 +285,23 @@
 			return next.Invoke(context, responseCaptureDecision, app);
 		}
 
+		// The common shape of all pipeline steps. A step calls next to continue with the request.
+		private delegate Task PipelineStepHandler(NextAnalysisDelegate next, HttpContext context, ResponseCaptureDecision responseCaptureDecision, Func<Task> app);
+
+		// A handler together with the name under which the profiler reports it.
+		private sealed class PipelineStep
+		{
+			public PipelineStep(string name, PipelineStepHandler handler)
+			{
+				Name = name;
+				Handler = handler;
+			}
+
+			public string Name { get; }
+
+			public PipelineStepHandler Handler { get; }
+		}
+
 		public void Dispose()
 		{
 			_config.ConfigChanged -= OnConfigChanged;
